The UI test harness can hang the whole test run. If a test opens a dialog that nothing closes, or the UI thread blocks, the caller waits forever and every later test waits behind it. A helper armed to handle a dialog that never appears stays armed and can fire during the next test. Each test should instead fail within a bounded time with a clear reason, and any dialog left open should be closed. Later tests should fail at once if the UI thread is beyond recovery. An expected dialog that never shows up should count as a failure.

The harness runs every test action on one long-lived STA thread fed by a blocking queue. `Run` queues a wrapper around the action and then calls `done.Wait()` with no limit. That wait is the weak point. If the action calls `ShowDialog` and no `WhenModal` callback closes the dialog, the action never returns, `done` is never set, and the test process sits there until someone kills it. Because test parallelization is switched off for the assembly, every later test is stuck too.

There are two different ways an action can fail to return, and they need different handling. In the first, the UI thread is still pumping messages: it is inside a modal loop, or inside `PumpUntil`, which calls `Application.DoEvents`. In the second, the thread is blocked outright, for example on a lock or a synchronous wait, and pumps nothing. In the first case the harness can rescue the situation from the UI thread itself. A `System.Windows.Forms.Timer` created there still ticks inside the nested message loop. That is the same mechanism `WhenModal` already relies on to act while a dialog is up. In the second case only the calling thread can notice, and nothing can be rescued.

So I give `Run` two layers. The inner layer is a watchdog timer, created in the queued work right before the action runs, with `Interval` set to the timeout. If it ticks, the action is still running and messages are flowing. It stops itself, records that the test timed out, and closes every open modal form. `ShowDialog` then returns, the action carries on to its end, and the wrapper throws a `TimeoutException` saying the test did not finish within the given milliseconds. If the action finishes normally, the watchdog is disposed in the `finally` before it ever ticks. The outer layer is on the caller side. `done.Wait` gets a limit a little longer than the watchdog, 5000 ms more, so the watchdog has its chance first. If even that wait runs out, the UI thread is not pumping at all. The caller then throws its own `TimeoutException` and sets a volatile `m_stuck` flag, and every later `Run` fails immediately with an `InvalidOperationException` instead of queueing work behind a dead thread.

One detail in the outer layer is easy to miss. Today `done` sits in a `using` block. If the caller stopped waiting and left that block, the event would be disposed while the UI thread still holds a reference. When the stuck action finally returned, `done.Set()` would run on an event that had already been disposed. So the event is disposed only after a successful wait. In the timeout case it is deliberately left alone.

The timeout needs a default, because every existing caller writes `Ui.Run(() => ...)` and must keep compiling and behaving the same when nothing goes wrong. I keep `Run(Action)` and have it forward to a new `Run(Action, int)` with a public `DefaultTimeoutMs` of 60000. A test that legitimately takes longer can pass its own limit. A minute is generous for these window tests but still finite.

`PumpUntil` has to cooperate with the watchdog. If the watchdog fires while a test is looping in `PumpUntil` with no dialog open, closing modal forms does nothing, and the loop would keep going until its own, possibly long, timeout. So `PumpUntil` also returns false as soon as the running test is marked timed out. While I am there, I measure its time with a `Stopwatch` instead of `DateTime.Now`. A wall clock can jump when the system time changes, and a timeout ought to be measured on a monotonic clock. For a `timeoutMs` of 2000 the meaning stays the same: it returns false once more than 2000 ms have passed without the condition holding.

The second real defect is in `WhenModal`. It starts a 300 ms timer and returns. If the code under test never opens a dialog and the action returns after, say, 10 ms, the timer is still alive. It then ticks during whatever runs on the UI thread next, which is the following test's action. There it runs the old callback against a different test's windows, or records a `m_modalError` that gets blamed on the wrong test. It can also silently do nothing, so a test that expected a dialog passes without one. The fix is to keep armed timers in a list. Each tick removes its timer before running the callback. At the end of `Run`, any timer still in the list is disposed. Since its callback never got to run, the test fails with "A modal dialog was expected but none was shown". This is a sharper check, not a looser one: a test that arms `WhenModal` states that a dialog will appear. Cancelling the timers in the `finally` also guarantees that nothing outlives the test that armed it.

The order of the checks after the action matters when several things go wrong at once. A timeout comes first, because it explains why dialogs were closed out from under the test. Next comes a failure inside a modal callback, wrapped as today with "in a modal dialog". Last is an expected dialog that never appeared. All three are captured through the existing `ExceptionDispatchInfo` path, so the caller still sees the exception rethrown on its own thread. The `finally` resets `m_modalError`, the timed-out flag and the pending list, so no state leaks into the next `Run`.

Closing modal forms is now needed in two places: the `WhenModal` failure path and the watchdog. I move the existing `Application.OpenForms` query into a small private helper so both use the same rule, which is every open form whose `Modal` is true. The `WhenModal` failure path behaves exactly as before.

Here is a concrete case. A test calls `Ui.Run(() => form.ShowDialog())` and forgets `WhenModal`. Today the caller blocks in `done.Wait()` forever. With the change, after 60000 ms the watchdog ticks inside the modal loop and closes the form. `ShowDialog` returns, and the caller gets a `TimeoutException` whose message reads "The test did not finish within 60000 ms". The next test starts normally. If instead the action deadlocks without pumping, the caller gives up after 65000 ms with a message that says later tests will fail at once. Each later `Run` then throws right away instead of hanging.

Here is a second case. A test calls `WhenModal(...)` and then clicks a button that, because of a bug, shows no dialog, so the action returns at once. Today `Run` succeeds and the timer fires about 300 ms later, inside whatever comes next. With the change, `Run` fails with the "expected but none was shown" message and the timer is disposed before `done` is set.

The edge cases all have answers. A watchdog tick after the action has returned is impossible, because the timer is disposed in the same `finally`. The pending list and the timed-out flag are touched only on the UI thread, because both timers and `Run`'s wrapper run there. So they need no locking. `m_stuck` is written by the caller thread and read by callers, so it is volatile. The `error` variable is published across threads by the event, as it is today. A `WhenModal` used for a dialog that is not a `Form`, such as a message box, still fires after 300 ms as before. Only its cleanup and its never-fired check are new.

A test of the harness should pin three things down. An unclosed `ShowDialog` under a short timeout should make `Run` throw `TimeoutException` and leave no modal form open. A `WhenModal` with no dialog should make that `Run` fail and should not run its callback during a following `Run`. A normal action should still pass with the one-argument `Run`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,16 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long one Run may take before the test fails instead of blocking the whole test run.
+        /// </summary>
+        public const int DefaultTimeoutMs = 60000;
+
         static readonly BlockingCollection<Action> m_work = new BlockingCollection<Action>();
+        static readonly List<System.Windows.Forms.Timer> m_pending = new List<System.Windows.Forms.Timer>();
         static Exception m_modalError;
+        static bool m_timedOut;
+        static volatile bool m_stuck;
 
         static Ui()
         {
@@ -36,34 +46,74 @@
 
         public static void Run(Action action)
         {
+            Run(action, DefaultTimeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. If it is still running after timeoutMs while window messages
+        /// are pumped, open modal dialogs are closed and the action fails with a TimeoutException; if the
+        /// thread does not answer at all, the caller fails and every later Run fails at once.
+        /// </summary>
+        public static void Run(Action action, int timeoutMs)
+        {
+            if (m_stuck)
+                throw new InvalidOperationException("The UI thread is still blocked by an earlier test");
+
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                m_work.Add(() =>
-                {
-                    try
-                    {
-                        action();
-                        if (m_modalError != null)
-                            throw new Exception("in a modal dialog", m_modalError);
-                    }
-                    catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-                    finally { m_modalError = null; done.Set(); }
-                });
-                done.Wait();
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            m_work.Add(() =>
+            {
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = timeoutMs };
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    m_timedOut = true;
+                    CloseModalForms();
+                };
+                try
+                {
+                    watchdog.Start();
+                    action();
+                    if (m_timedOut)
+                        throw new TimeoutException(string.Format("The test did not finish within {0} ms", timeoutMs));
+                    if (m_modalError != null)
+                        throw new Exception("in a modal dialog", m_modalError);
+                    if (m_pending.Count > 0)
+                        throw new InvalidOperationException("A modal dialog was expected but none was shown");
+                }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+                finally
+                {
+                    watchdog.Dispose();
+                    foreach (System.Windows.Forms.Timer timer in m_pending)
+                        timer.Dispose();
+                    m_pending.Clear();
+                    m_modalError = null;
+                    m_timedOut = false;
+                    done.Set();
+                }
+            });
+            // A little longer than the watchdog, which can only act while messages are pumped.
+            if (!done.Wait(timeoutMs + 5000))
+            {
+                // The UI thread still holds the event, so it is left undisposed.
+                m_stuck = true;
+                throw new TimeoutException(string.Format("The UI thread did not answer within {0} ms; later tests will fail at once", timeoutMs + 5000));
             }
+            done.Dispose();
             error?.Throw();
         }
 
         /// <summary>
-        /// Pumps window messages on the UI thread until the condition holds or the time is up.
+        /// Pumps window messages on the UI thread until the condition holds, the time is up or the
+        /// running test has timed out.
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, int timeoutMs)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (m_timedOut || watch.ElapsedMilliseconds > timeoutMs)
                     return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -73,14 +123,17 @@
 
         /// <summary>
         /// Runs the action once, shortly after the modal dialog that the caller opens next is shown;
-        /// if it fails, the dialog is closed and Run reports the failure.
+        /// if it fails, the dialog is closed and Run reports the failure. Run also fails if the action
+        /// has not run by the time the test ends, since then no dialog was shown.
         /// </summary>
         public static void WhenModal(Action action)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+            m_pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
+                m_pending.Remove(timer);
                 timer.Dispose();
                 try
                 {
@@ -89,11 +142,16 @@
                 catch (Exception ex)
                 {
                     m_modalError = ex;
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        form.Close();
+                    CloseModalForms();
                 }
             };
             timer.Start();
+        }
+
+        static void CloseModalForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                form.Close();
         }
 
         public static object Get(object target, string field)
